The alliance report list handles paging carelessly. Every drag past the bottom asks for the next page again, even when that page is already on its way or has just come back with nothing new. An empty entry in the data also gets a row, and that row shows another report's content.

Ask for a page once and allow a repeat only after ten seconds without an answer. After an answer that brings nothing new, leave that page alone for thirty seconds. Show rows only for real reports, and change them only when the list is refreshed.

The report list has two weak spots, and both come from how it treats paging data. The first is the drag handler. Each time the player pulls past the bottom, it calls GetAllianceDiaryList with nowDiaryPage plus one, and nothing there remembers that the same call went out a moment ago. The second is the pair of handlers that read diaryDataList directly, one for the row count and one for the row content.

On the first point, nowDiaryPage probably moves only when the answer arrives, though that lives in the proxy and still has to be checked. If so, with nowDiaryPage at 1, two quick pulls both ask for page 2. At best the second call is wasted traffic. At worst the proxy appends page 2 twice and the player sees repeated reports. At the end of the history it is the same story: every pull asks again for a page that has nothing in it.

On the second point, the count handler returns diaryDataList.Count, which includes null entries, while the update handler skips SetData when an entry is null. Rows come from a pool and are reused, so a skipped row keeps whatever it showed before. With a list of report A, null and report B, the count is 3 and the middle row repeats some earlier report. The comment in the handler admits as much.

There is a related hazard in reading the shared list live. SetReportsData keeps the reference rather than a copy, so if the owner appends to or clears that list in place, the count changes under the list view before any reload. And if SetReportsData is ever handed null, the count handler dereferences null the next time it is asked. Its comment only promises that the check happened before the reload, not at every later call.

For the rows I keep a separate list, mReportRows, filled in UpdateReports immediately before ReloadData with the non-null entries. Both handlers then read only that list. For A, null, B the count becomes 2, index 0 is A and index 1 is B, and every row that is handed out receives SetData. Since nothing is skipped any more, a pooled row cannot carry old content into view.

The alternative would be to keep the null entries and blank their rows, or give them zero height. Blanking needs something from AllianceReportItem that I would have to assume, and a zero height depends on how ListView lays out its rows. Dropping the entries before the list view counts them needs neither. The cost is one pass over the list per refresh, which is small next to a reload.

For the requests I want one small object that makes the decision, a nested ReportPager. It takes the page, the current report count and the time as arguments, so it touches neither the proxy nor the clock itself. I considered a single waiting flag set in the drag handler and cleared in SetReportsData, but one lost answer would then stop paging for as long as the view lives. A flag also says nothing about a page that has turned out to be empty.

TryBegin therefore refuses a page when that same page is pending and less than ten seconds have passed. Say page 2 is requested at second 100. A pull at second 101 is refused, and one at second 110 or later goes out again if no answer has come. I compare page numbers on purpose: if the proxy has already moved on to page 3, that is a different request and should go out as it does today.

To recognise an empty page I store the raw report count at the moment of asking and compare it in Settle. Suppose 40 reports are held when page 3 is requested and SetReportsData again delivers 40: page 3 is then held back for thirty seconds. I prefer a pause to a permanent stop, because the history can grow while the panel is open. The stored value has to be an integer taken at request time, since the list itself may be the very object that gets extended.

The comparison uses equality, not "no larger than". A smaller count probably means the list was restarted, which tells me nothing about the requested page. I also count null entries here, because a page made of them did arrive. Should the list turn out to hold only the latest page, two full pages would have equal counts, but the hold names only the page just answered, so the following page number still passes.

Settle also has to cope with lists nobody asked for by dragging. AllianceInfoMediator is a show/hide mediator for this view, so it probably hands in reports when the panel opens. With no page pending, Settle clears any hold, so a fresh list starts with a clean slate. If such a list slips in while a page is pending and has the same count, it is mistaken for an empty answer, but the real answer then finds nothing pending and lifts the hold again.

A late answer needs the same care. The ten seconds only permit another request; they do not forget the pending page, so an answer at second 112 still counts as the answer. I use Time.realtimeSinceStartup so that a paused or slowed time scale does not stretch the waits. The signatures of SetReportsData and initReportlist stay as they are, and so does the page argument that reaches the proxy.

One consequence deserves a check. Because listReports is public, some other class could call ReloadData on it directly after changing the shared list, and it would now see the rows from the last refresh. The old comment on the count handler says it is called only after UpdateReports has done its check, so I take SetReportsData to be the intended route. The comments that describe the shared list and the null entries have to change along with the behaviour.

Tests should pin the pager with plain numbers: the same page refused at one second and allowed at ten, a different page allowed at once, an unchanged count holding the page for thirty seconds, a larger or smaller count not holding it, and an unrequested list clearing the hold. For the view, a list with a null in the middle should produce two rows with the right reports, and handing in null after a filled list should leave the shown rows intact.

@@ -3,6 +3,8 @@
  * edited announcements through the alliance proxy, and fills a paged, pooled report list. Data and
  * assets may arrive in either order. UpdateBanner and UpdateReports each wait until both their
  * asset and their data are present. OnDestroy unloads only the assets whose load finished.
+ * The report list shows a snapshot of the non-null reports taken at each refresh, and ReportPager
+ * keeps repeated drags from asking for the same page again and again.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +52,14 @@
     /// Pool of deactivated report rows reused by the list before any new clone is made.
     /// </summary>
     Queue<AllianceReportItem> mPoll = new Queue<AllianceReportItem>();
+    /// <summary>
+    /// Reports behind the rows on screen. Rebuilt only by UpdateReports, never holds null.
+    /// </summary>
+    List<proto_structs.AllianceDiary> mReportRows = new List<proto_structs.AllianceDiary>();
+    /// <summary>
+    /// Decides which drags past the bottom turn into a page request.
+    /// </summary>
+    ReportPager mReportPager = new ReportPager();
 	#endregion
 	
     #region 生命周期
@@ -91,11 +101,18 @@
 
     public void initReportlist()
     {
-        // Dragging past the bottom requests the page after nowDiaryPage; the list refreshes when
-        // SetReportsData is called with the result.
+        // Dragging past the bottom requests the page after nowDiaryPage, unless that page is
+        // already on its way or was just found empty; the list refreshes when SetReportsData is
+        // called with the result.
         listReports.dragEndFromBottom = () =>
         {
-            App.ProxyMgr.AllianceProxy.GetAllianceDiaryList((int)App.ProxyMgr.AllianceProxy.nowDiaryPage + 1);
+            int nextPage = (int)App.ProxyMgr.AllianceProxy.nowDiaryPage + 1;
+            int reportCount = diaryDataList == null ? 0 : diaryDataList.Count;
+            if (!mReportPager.TryBegin(nextPage, reportCount, Time.realtimeSinceStartup))
+            {
+                return;
+            }
+            App.ProxyMgr.AllianceProxy.GetAllianceDiaryList(nextPage);
         };
 
 
@@ -121,8 +138,8 @@
 
         listReports.getItemCountHandler = () =>
         {
-            // Called only after UpdateReports has checked that diaryDataList is set.
-            return diaryDataList.Count;
+            // Counts the snapshot, so changes to diaryDataList show up only after a refresh.
+            return mReportRows.Count;
         };
 
         listReports.getItemHeightHandler = (index) =>
@@ -134,12 +151,8 @@
         listReports.updateItemDataHandler = (item, index) =>
         {
             AllianceReportItem _item = item.GetComponent<AllianceReportItem>();
-            proto_structs.AllianceDiary data = diaryDataList[index];
-            // Null entries leave the reused row showing whatever data it had before.
-            if (data != null)
-            {
-                _item.SetData(data);
-            }
+            // The snapshot has no null entries, so a reused row always gets its own data.
+            _item.SetData(mReportRows[index]);
         };
 
         App.ResMgr.LoadAsync<GameObject>(this, "AllianceReportItem", (GameObject obj) => {
@@ -151,14 +164,21 @@
         });
     }
 
+    /// <summary>
+    /// Reports as handed in by SetReportsData. The owner may change this list at any time, so the
+    /// rows are drawn from mReportRows instead.
+    /// </summary>
     List<proto_structs.AllianceDiary> diaryDataList;
 
     /// <summary>
-    /// Keeps the list reference, not a copy, and reloads if the template is ready.
+    /// Keeps the list reference, settles a pending page request, and reloads the rows from the
+    /// list if the template is ready.
     /// </summary>
     public void SetReportsData(List<proto_structs.AllianceDiary> reportList)
     {
         diaryDataList = reportList;
+        int reportCount = reportList == null ? 0 : reportList.Count;
+        mReportPager.Settle(reportCount, Time.realtimeSinceStartup);
         UpdateReports();
     }
 
@@ -171,6 +191,15 @@
         if (_itemTemplate == null || diaryDataList == null)
         {
             return;
+        }
+        // Null entries get no row at all.
+        mReportRows.Clear();
+        foreach (proto_structs.AllianceDiary diary in diaryDataList)
+        {
+            if (diary != null)
+            {
+                mReportRows.Add(diary);
+            }
         }
         listReports.ReloadData();
     }
@@ -215,4 +244,60 @@
         }
     }
     #endregion
+
+    #region 战报分页
+    /// <summary>
+    /// Holds back a report page that is already on its way, and one that just came back with
+    /// nothing new. Pages are told apart by number, so a different page is never held back.
+    /// </summary>
+    class ReportPager
+    {
+        /// <summary>
+        /// Seconds without an answer after which the same page may be requested again.
+        /// </summary>
+        const float AnswerTimeout = 10f;
+        /// <summary>
+        /// Seconds during which a page that brought nothing new is not requested again.
+        /// </summary>
+        const float EmptyPageHold = 30f;
+        const int NoPage = -1;
+
+        int mPendingPage = NoPage;
+        float mPendingSince;
+        int mCountAtRequest;
+        int mHeldPage = NoPage;
+        float mHeldSince;
+
+        /// <summary>
+        /// Returns true, and marks the page as pending, if it may be requested now.
+        /// </summary>
+        public bool TryBegin(int page, int reportCount, float now)
+        {
+            if (page == mPendingPage && now - mPendingSince < AnswerTimeout)
+            {
+                return false;
+            }
+            if (page == mHeldPage && now - mHeldSince < EmptyPageHold)
+            {
+                return false;
+            }
+            mPendingPage = page;
+            mPendingSince = now;
+            mCountAtRequest = reportCount;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes an arriving report list as the answer to the pending page, however late it is.
+        /// </summary>
+        public void Settle(int reportCount, float now)
+        {
+            // A list that no drag asked for is a fresh start and lifts any hold.
+            bool nothingNew = mPendingPage != NoPage && reportCount == mCountAtRequest;
+            mHeldPage = nothingNew ? mPendingPage : NoPage;
+            mHeldSince = now;
+            mPendingPage = NoPage;
+        }
+    }
+    #endregion
 }
